When plugin removal goes wrong in the plugin register, the register is left in a bad state and the error says little. If the renderer fails to delete one component's plugins, cleanup stops there and the remaining stale components keep theirs. If an OnUnregistered listener throws, plugins already deleted stay registered, and later names are never reported.

Cleanup should get through everything it can, keep registered only what could not be deleted, and then fail with an InvalidOperationException that names each component and iteration concerned and keeps the original errors. Successful removals must behave as they do now.

Removing plugins happens in three forms here: one iteration of one component, chosen names across a component, and everything a keep list does not mention. All three follow the same sequence. They call DeletePlugins when a renderer is given, raise OnUnregistered for each name, and only then drop the names from the register. Nothing guards any of those steps, so an exception from either of the first two leaves the method at that point, and whatever was still to come does not happen.

The two kinds of failure do different damage. If DeletePlugins throws, the names are still registered, which is reasonable, because the plugins may well still be in the renderer. If a listener throws, the deletion has already succeeded, yet the names stay registered as though nothing had happened. The register then vouches for plugins that no longer exist. Goo code asks Exists and Existing whether a component already has its plugins, so a stale entry probably makes it try to reuse something that is gone.

Take component A with the names "mat" and "tex" at iteration 0, and a listener that throws on "mat", assuming the set yields "mat" first. Today the renderer deletes both, the exception escapes at "mat", "tex" is never announced, and iters.Remove(iteration) is never reached, so both names remain. With the new code both are deleted, the failure on "mat" is recorded, "tex" is announced, iteration 0 is dropped, and A goes too if it has no other iteration. Only then does the caller get an exception.

The keep-list form suffers most, since it covers many components in one loop. Suppose A and B each have only iteration 0, neither is to be kept, and the renderer fails on A, which comes first. Today B is not touched at all, and its plugins stay both in the renderer and in the register. After the change A stays registered, B is deleted, announced and dropped, and the exception about A follows at the end of the loop.

The rule I want is that a name leaves the register once its deletion has succeeded, or when no renderer was passed and there was nothing to delete. A failed deletion keeps the name, so the next removal can try again. That matches what the register means: it accounts for plugins that may be in the scene. Dropping names after a failed deletion would orphan them, because no later cleanup would know they were there. I also do not announce names whose deletion failed, since listeners would otherwise record a removal that has not taken place. Today they are not told in that case either.

The sequence is written out three times, so I put it in one private method, RemovePlugins, which takes the component, iteration, names and renderer and adds any failure to a list. Its boolean result says whether the names should leave the register. The actual dropping stays with each overload, because they differ there: two of them remove the whole iteration entry, while the one that takes names only shrinks the set and leaves an emptied entry behind. That difference is documented in a comment and I have no reason to alter it.

A try/finally around the event loop would be smaller, and would cure the stale names in the single-iteration form. It would still stop announcing at the first failing listener, and it would still end the keep-list loop at the first bad component. Moving the bookkeeping ahead of the events would also help, but listeners could then no longer find the names in the register while being told about them. Collecting failures keeps today's order of delete, announce, drop, and lets the work finish.

Swallowing the failures is not an option, since a renderer that refuses deletions is something the caller must hear about. ThrowFailures therefore raises one InvalidOperationException whose message joins the recorded messages, one per line, with an AggregateException holding them as the inner exception. I put the text in the outer message because some .NET versions do not include the inner messages in AggregateException.Message, and the outer message is what an error display is likely to show. For A above, with one plugin, it begins "Could not delete 1 plugin(s) of component", followed by the GUID, the iteration and the renderer's own message.

This does change the exception type a caller meets. Today the renderer's or listener's exception comes through directly; afterwards it sits inside an InvalidOperationException. The renderer component starts its update through BeginUpdateRenderer, and the scatter goo unregisters its own iteration with a renderer, so both can meet the new type. Any handler around those calls that filters on a specific exception type still has to be checked. A handler for Exception goes on working.

Successful calls should look the same from outside. The names handed to DeletePlugins are the same, though two of the forms now pass an array copied from the set instead of the set itself; the names form already passes an array, so that kind of argument is known to be accepted. An empty match in the names form still reaches DeletePlugins with an empty array, as now. The return values on success do not change.

One limit remains. OnUnregistered is still invoked as a whole for each name, so if two listeners are attached and the first throws, the second misses that one name, though it hears about the following ones. Walking the invocation list would close that gap, but the listener I know of merely adds the name to a collection, so I leave it. The comments on the public overload and in BeginUpdateRenderer do need to mention the new outcome, because a stale iteration can now survive a pass that otherwise ran to its end.

Tests can drive the listener side without a renderer: register two names, attach a handler that throws on one, call Unregister, and check that both names were offered, Exists is false, and the InvalidOperationException mentions the component GUID and carries the handler's exception inside. The names form deserves the same test, with the difference that Exists stays true for the emptied iteration. The deletion side needs a renderer that can be made to fail, and should pin down that the failing iteration stays registered while the others go.

@@ -178,6 +178,48 @@
         }
 
         /// <summary>
+        /// Delete the named plugins of one node iteration and tell the listeners, gathering failures instead of throwing
+        /// </summary>
+        /// <returns>True, if the names should leave the register. False, if the renderer could not delete them</returns>
+        private bool RemovePlugins(Guid guid, int iteration, string[] names, VRay.VRayRenderer renderer, List<Exception> failures)
+        {
+            try {
+                if (renderer != null) {
+                    renderer.DeletePlugins(names);
+                }
+            } catch (Exception e) {
+                failures.Add(new InvalidOperationException(string.Format(
+                    "Could not delete {0} plugin(s) of component {1}, iteration {2}: {3}",
+                    names.Length, guid, iteration, e.Message), e));
+                return false;
+            }
+
+            // The plugins are gone by now, so a failing listener must not keep the names registered.
+            foreach (var n in names) {
+                try {
+                    OnUnregistered?.Invoke(this, new RegisteringEventArgs(guid, iteration, n));
+                } catch (Exception e) {
+                    failures.Add(new InvalidOperationException(string.Format(
+                        "A listener failed on the removal of plugin {0} of component {1}, iteration {2}: {3}",
+                        n, guid, iteration, e.Message), e));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throw a single exception that carries every gathered failure, if there are any
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count > 0) {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
         /// Unregister all plugins from the given node
         /// </summary>
         /// <param name="guid">The node GUID</param>
@@ -187,6 +229,8 @@
         /// <remarks>Unregistering the plugins without deleting them is sometimes useful if they are supposed
         /// to be stored externally (or reused in some clever way). Avoid this, however unless you
         /// know exactly what consequences will follow</remarks>
+        /// <exception cref="InvalidOperationException">The renderer or a listener failed. Plugins that
+        /// could not be deleted stay registered</exception>
         public bool Unregister(Guid guid, int iteration, VRay.VRayRenderer renderer = null)
         {
             if (!register.TryGetValue(guid, out var iters)) {
@@ -198,21 +242,16 @@
 
             // Plugins are deleted from the renderer before listeners hear of the removal. Without
             // a renderer, the plugins stay in the scene and only the bookkeeping is dropped.
-            if (renderer != null) {
-                renderer.DeletePlugins(set);
-            }
-
-            if (OnUnregistered != null) {
-                foreach (var n in set) {
-                    OnUnregistered(this, new RegisteringEventArgs(guid, iteration, n));
-                }
-            }
+            var failures = new List<Exception>();
             // Removing the iteration, and then the GUID once it is empty, stops Exists and
             // EnumPerComponent from reporting them.
-            iters.Remove(iteration);
+            if (RemovePlugins(guid, iteration, set.ToArray(), renderer, failures)) {
+                iters.Remove(iteration);
+            }
             if( !iters.Any() ) {
                 register.Remove(guid);
             }
+            ThrowFailures(failures);
 
             return true;
         }
@@ -230,27 +269,23 @@
                 return false;
             }
 
+            var failures = new List<Exception>();
             foreach(var set in iters) {
                 // Matches names in every iteration of the component; names is searched once per
                 // registered plugin.
                 var toRemove = set.Value.Where(plugin => names.Contains(plugin)).ToArray();
-                if( renderer != null ) {
-                    renderer.DeletePlugins(toRemove);
-                }
-                if (OnUnregistered != null) {
-                    foreach (var item in toRemove) {
-                        OnUnregistered(this, new RegisteringEventArgs(guid, set.Key, item));
-                    }
-                }
                 // Only the names are removed, so an emptied iteration entry stays and Exists still
-                // reports it. The method returns true whenever the GUID was known, whether or not
-                // any name matched.
-                set.Value.ExceptWith(toRemove);
+                // reports it. Unless something fails, the method returns true whenever the GUID was
+                // known, whether or not any name matched.
+                if (RemovePlugins(guid, set.Key, toRemove, renderer, failures)) {
+                    set.Value.ExceptWith(toRemove);
+                }
             }
 
             if (!iters.Any()) {
                 register.Remove(guid);
             }
+            ThrowFailures(failures);
 
             return true;
         }
@@ -284,25 +319,20 @@
 
             // Continuing the example, A keeps iteration 1, while B loses its only iteration and
             // its GUID entry is removed.
+            var failures = new List<Exception>();
             foreach (var reg in removeUUIDs) {
                 var iters = register[reg.Item1];
                 foreach (var iter in reg.Item2) {
-                    var toRemove = iters[iter];
-
-                    if (renderer != null) {
-                        renderer.DeletePlugins(toRemove);
+                    // A failure on one iteration must not keep the others from being cleaned up.
+                    if (RemovePlugins(reg.Item1, iter, iters[iter].ToArray(), renderer, failures)) {
+                        iters.Remove(iter);
                     }
-                    if (OnUnregistered != null) {
-                        foreach (var n in toRemove) {
-                            OnUnregistered(this, new RegisteringEventArgs(reg.Item1, iter, n));
-                        }
-                    }
-                    iters.Remove(iter);
                 }
                 if (!iters.Any()) {
                     register.Remove(reg.Item1);
                 }
             }
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -425,7 +455,8 @@
         {
             // Clears the rendered marks, then removes every registration whose GUID and iteration
             // are absent from the node's active components, deleting those plugins if a renderer
-            // is given. Registrations of active iterations survive, so their plugins can be
+            // is given. Iterations whose plugins cannot be deleted stay registered, and the failures
+            // are thrown together at the end. Registrations of active iterations survive, so their plugins can be
             // updated in place.
             rendered.Clear();
             // With no node, only the rendered marks are cleared.
